The allocation list that a profit split exposes through its interface is null until OnLoaded runs. After that it is only a copy, so it goes stale as allocations are added or removed, and an allocation added to it never reaches the mapped collection. We want ProfitSplitAllocations to be usable from the moment a split exists, to always match the mapped collection in a stable order, and to carry adds, inserts, replacements and removals through to it. An allocation appears once only, and anything that is not a ProfitSplitAllocation is refused. Lists that OnLoaded has filled must stay readable without the loader.

ProfitSplitAllocations is an auto-property with a private setter, and its only assignment is in OnLoaded, which reads the mapped ProfitSplitAllocation collection, keeps the members that implement IProfitSplitAllocation and copies them into a new List. Two faults follow. Before OnLoaded the property is null, even on a brand-new split that already has an empty set. After OnLoaded it is frozen at whatever the set held at that moment.

The second fault is the worse one because it is silent. The property type is IList, so code that only knows the interface is invited to call Add or Remove on it. Those calls succeed today, but they change a private copy. The mapped set, the one Entity Framework relates through ProfitSplitRecordId, is never told, so the allocation is probably not saved and its back-reference is not set. Nothing throws, and the next OnLoaded throws the caller's work away.

Take a split whose set holds A and B, with OnLoaded already run. If C is then added to ProfitSplitAllocation, ProfitSplitAllocations.Count is still 2 under the present lines. With a live list it is 3 and index 2 is C. In the other direction, ProfitSplitAllocations.Add(C) gives a list of 3 and a set of 2 today; afterwards both hold 3. For a split that has just been constructed, reading Count today dereferences null, and it should simply give 0.

The small fix would be to start with an empty list and call OnLoaded more often, or to refresh the copy from the set's add and remove callbacks. I don't want either. The collection setter stores any ICollection it is given, and its own comment says only a NotifyingHashSet gets the services, so callbacks don't cover every collection that can sit in the field. Refreshing a copy also does nothing for writes made through the interface. A view that reads the set on demand covers both directions and has no second copy of the membership to keep honest.

So I'll write a private nested AllocationList that implements IList over the owner's set. Reads go to the current set and writes go to the set's own Add and Remove. That matters because the header comment says the set's callbacks keep each allocation's back-reference pointing at the split. I know that ProfitSplitAllocation already joins and leaves a split through those same two calls on ProfitSplitAllocation, so interface writes take a route the program already uses.

Order needs thought, because a hash set promises none and an index into a list has to mean something. The view keeps its last known order and reconciles it on every read: known members that are still in the set keep their relative positions, members that have gone drop out, and new ones go at the end. The first read takes the set's enumeration order, which is what the copy in OnLoaded has today. If A leaves the set of A, B and C and D arrives, the list reads B, C, D however the set happens to reuse its slots. The order belongs to the object in memory only and is not stored anywhere.

That reconciliation compares by reference rather than through Equals. I don't know how the allocations define equality, and if it rests on the record key, two unsaved rows would look like one and a row would vanish from the list. A small comparer built on RuntimeHelpers.GetHashCode avoids the question. Contains and IndexOf still go through List and so keep the default equality that callers get from the copy now.

Lazy loading is where a naive live view would do harm. The snapshot can be read long after the context is gone, because by then it is plain memory. If every read went through the ProfitSplitAllocation getter, it would call the loader again, and a loader whose context is disposed may well throw. So the view goes through the getter only until OnLoaded has run. OnLoaded itself still reads through the getter, exactly as now, and from then on the view looks at the backing field directly. Reading the list before OnLoaded may now trigger a load, which is fair, since today that read returns null.

Enumeration has a similar trap. Today a caller can loop over ProfitSplitAllocations and remove each item from ProfitSplitAllocation on the way, because the loop runs over a copy. A view that enumerated the set directly would break that loop. I'll never change the order list in place: each reconcile or insert builds a new one and swaps it in, so an enumerator that has already started keeps walking the list it began with. Clear relies on the same property, looping over the current list while removing from the set one member at a time. I don't want to assume that the set's own Clear runs the detach callback for every member.

The set can hold an allocation once, so the list methods need rules for repeats. Some callers may already add to both collections to keep the copy in step, and the second Add must then do nothing. Insert on an existing member moves it to the requested index, since nothing is lost that way. Assigning by index is different: putting B into A's slot while B sits elsewhere would drop A and shorten the list, so the usual swap of two elements would lose a row. That case throws ArgumentException before anything is touched. Assigning the same object to its own slot is a no-op.

An item that is not a ProfitSplitAllocation, null included, can't go into the mapped set, so Add, Insert and index assignment refuse it with ArgumentException. The plain List accepts such items today, but they could never be persisted from there. Remove with such an item just returns false, as it does for any non-member. If the mapped collection has been assigned null, list reads treat it as empty, while OnLoaded still fails on null in OfType the way it does now.

The class is marked Serializable, so the view goes in a NonSerialized field and is created on first use instead of in the constructor. Constructors don't run during that kind of deserialization, and lazy creation means a restored split still gets a list. The generated backing field for the old auto-property goes away, so whether anyone keeps binary payloads of this type and reads them with older builds still has to be checked. Clone builds a new ProfitSplit, so the clone gets its own view over its own set.

The cost is that every Count or index read walks the set, which makes an index loop quadratic. One split's allocations are probably few, and foreach reconciles only once, so I accept that rather than add invalidation that a foreign collection type could bypass. The file header, the summaries on the property and on OnLoaded, and the remark in the collection setter all have to describe the live list, because the present wording about null and snapshots becomes false.

Tests should pin a fresh split giving an empty, non-null list; C added to the set after OnLoaded appearing at index 2; and Add through the list putting the allocation in the mapped set with ProfitSplit pointing at the split. They should also cover Remove and Clear emptying the set, a repeated Add leaving Count alone, Insert placing and moving, and the swap case throwing with both collections unchanged. Two more deserve care: removing from the set during a foreach over the list, and reading the list after OnLoaded with a loader that throws on any further call.

@@ -5,14 +5,17 @@
  * change-detection service, if one is set, to rescan. The allocation collection is a notifying set
  * whose add and remove callbacks keep each allocation's back-reference pointing here. Its getter
  * runs the injected lazy loader before returning. Services arrive through the constructor or
- * SetServices, and OnLoaded must run after loading to fill the interface-facing allocation list.
+ * SetServices. The interface-facing allocation list is a live, ordered view of the same set that
+ * also writes through to it; once OnLoaded has run, the view no longer needs the lazy loader.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlTypes;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities.ProfitSplit;
@@ -36,6 +39,9 @@
 		private int                           _LastFiscalMonth;
 		private int                           _CompanyType;
 		private ICollection<ProfitSplitAllocation>	_ProfitSplitAllocation;
+		// Created on first use, because deserialization does not run the constructors.
+		[NonSerialized]
+		private AllocationList					_AllocationList;
 		[NonSerialized]
 		protected ILazyLoader					_LazyLoader;
 		[NonSerialized]
@@ -197,7 +203,8 @@
 			{ 
 				// The new instance is stored as is; only a NotifyingHashSet gets this entity's
 				// services injected, any other collection type is kept without them, and no change
-				// events are raised here.
+				// events are raised here. ProfitSplitAllocations reads whatever is stored, so it
+				// follows the replacement by itself.
 				this._ProfitSplitAllocation = value; 
 				(value as NotifyingHashSet<ProfitSplitAllocation>)?.InjectEntityServices(this);
 				((IEntityServices)this).ForceDetectChanges();
@@ -311,6 +318,211 @@
 		public IProfitSplit Clone()
 		{
 			return new ProfitSplit(this);
+		}
+
+		/// <summary>
+		/// Shows the mapped allocation set of one profit split as an ordered list of interface
+		/// members. The set alone decides which allocations belong to the split; this class only
+		/// adds a stable order and passes every write on to the set.
+		/// </summary>
+		private sealed class AllocationList : IList<IProfitSplitAllocation>, IReadOnlyList<IProfitSplitAllocation>
+		{
+			private readonly ProfitSplit			_Owner;
+			// Never changed in place, only swapped for a new list, so that a running enumeration
+			// survives changes to the set.
+			private List<IProfitSplitAllocation>	_Order = new List<IProfitSplitAllocation>();
+			private bool							_Loaded;
+
+			public AllocationList(ProfitSplit owner)
+			{
+				this._Owner = owner;
+			}
+
+			public int Count
+			{
+				get { return this.Current().Count; }
+			}
+
+			public bool IsReadOnly
+			{
+				get { return false; }
+			}
+
+			/// <summary>
+			/// Assigning replaces the allocation at the index. An allocation that already sits at
+			/// another index is refused, since the set cannot hold it twice and the replaced one
+			/// would be lost.
+			/// </summary>
+			public IProfitSplitAllocation this[int index]
+			{
+				get { return this.Current()[index]; }
+				set
+				{
+					List<IProfitSplitAllocation> members = this.Current();
+					IProfitSplitAllocation replaced = members[index];
+					if(ReferenceEquals(replaced, value))
+						return;
+					ProfitSplitAllocation entity = ToEntity(value);
+					if(members.Any(member => ReferenceEquals(member, value)))
+						throw new ArgumentException("The allocation is already part of this profit split", nameof(value));
+					this.Remove(replaced);
+					this.Source().Add(entity);
+					this.Place(index, value);
+				}
+			}
+
+			/// <summary>
+			/// Adding an allocation that is already part of the split changes nothing.
+			/// </summary>
+			public void Add(IProfitSplitAllocation item)
+			{
+				// Reading first fixes the positions of the present members, so the new one is
+				// placed after them.
+				this.Current();
+				this.Source().Add(ToEntity(item));
+			}
+
+			/// <summary>
+			/// Inserting an allocation that is already part of the split moves it to the index.
+			/// </summary>
+			public void Insert(int index, IProfitSplitAllocation item)
+			{
+				ProfitSplitAllocation entity = ToEntity(item);
+				if(index < 0 || index > this.Current().Count)
+					throw new ArgumentOutOfRangeException(nameof(index));
+				this.Source().Add(entity);
+				this.Place(index, item);
+			}
+
+			public bool Remove(IProfitSplitAllocation item)
+			{
+				ProfitSplitAllocation entity = item as ProfitSplitAllocation;
+				return entity != null && this.Source().Remove(entity);
+			}
+
+			public void RemoveAt(int index)
+			{
+				this.Remove(this.Current()[index]);
+			}
+
+			/// <summary>
+			/// Removes one by one, so that each allocation is detached like in a single removal.
+			/// </summary>
+			public void Clear()
+			{
+				foreach(IProfitSplitAllocation member in this.Current())
+				{
+					this.Remove(member);
+				}
+			}
+
+			public bool Contains(IProfitSplitAllocation item)
+			{
+				return this.Current().Contains(item);
+			}
+
+			public int IndexOf(IProfitSplitAllocation item)
+			{
+				return this.Current().IndexOf(item);
+			}
+
+			public void CopyTo(IProfitSplitAllocation[] array, int arrayIndex)
+			{
+				this.Current().CopyTo(array, arrayIndex);
+			}
+
+			public IEnumerator<IProfitSplitAllocation> GetEnumerator()
+			{
+				return this.Current().GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+
+			/// <summary>
+			/// Reads the set through the owner's getter, which runs the lazy loader. From then on
+			/// the list uses the owner's field and stays readable without the loader.
+			/// </summary>
+			public void Load()
+			{
+				this._Order		= this.Arrange(this._Owner.ProfitSplitAllocation);
+				this._Loaded	= true;
+			}
+
+			private ICollection<ProfitSplitAllocation> Source()
+			{
+				return this._Loaded ? this._Owner._ProfitSplitAllocation : this._Owner.ProfitSplitAllocation;
+			}
+
+			/// <summary>
+			/// Brings the order in line with the set; a set that was assigned null reads as empty.
+			/// </summary>
+			private List<IProfitSplitAllocation> Current()
+			{
+				List<IProfitSplitAllocation> order = this.Arrange(this.Source() ?? Enumerable.Empty<ProfitSplitAllocation>());
+				this._Order = order;
+				return order;
+			}
+
+			/// <summary>
+			/// Known members keep their relative order, members that left the set are dropped and
+			/// new ones follow at the end in the order the set yields them.
+			/// </summary>
+			private List<IProfitSplitAllocation> Arrange(IEnumerable<ProfitSplitAllocation> source)
+			{
+				List<IProfitSplitAllocation> members = source.OfType<IProfitSplitAllocation>().ToList();
+				HashSet<IProfitSplitAllocation> pending = new HashSet<IProfitSplitAllocation>(members, AllocationIdentityComparer.Instance);
+				List<IProfitSplitAllocation> order = new List<IProfitSplitAllocation>(members.Count);
+				foreach(IProfitSplitAllocation known in this._Order)
+				{
+					if(pending.Remove(known))
+						order.Add(known);
+				}
+				foreach(IProfitSplitAllocation member in members)
+				{
+					if(pending.Remove(member))
+						order.Add(member);
+				}
+				return order;
+			}
+
+			/// <summary>
+			/// Moves a member to the index, or to the end if the list is shorter than that.
+			/// </summary>
+			private void Place(int index, IProfitSplitAllocation item)
+			{
+				List<IProfitSplitAllocation> order = this.Current().Where(member => !ReferenceEquals(member, item)).ToList();
+				order.Insert(Math.Min(index, order.Count), item);
+				this._Order = order;
+			}
+
+			private static ProfitSplitAllocation ToEntity(IProfitSplitAllocation item)
+			{
+				ProfitSplitAllocation entity = item as ProfitSplitAllocation;
+				if(entity == null)
+					throw new ArgumentException("Only a ProfitSplitAllocation can be part of a profit split", nameof(item));
+				return entity;
+			}
+		}
+
+		/// <summary>
+		/// Tells allocations apart by reference, so that distinct unsaved ones are never merged.
+		/// </summary>
+		private sealed class AllocationIdentityComparer : IEqualityComparer<IProfitSplitAllocation>
+		{
+			public static readonly AllocationIdentityComparer Instance = new AllocationIdentityComparer();
+
+			public bool Equals(IProfitSplitAllocation x, IProfitSplitAllocation y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IProfitSplitAllocation obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
         #region Special PSL Code
@@ -334,21 +546,25 @@
         }
 
         /// <summary>
-        /// Null until OnLoaded runs, and only a snapshot, so later adds or removes on
-        /// ProfitSplitAllocation are not reflected until OnLoaded is called again.
+        /// Never null. A live view of ProfitSplitAllocation: changes to either one show in the
+        /// other. Until OnLoaded runs, reading the list may trigger the lazy loader.
         /// </summary>
-        public IList<IProfitSplitAllocation> ProfitSplitAllocations { get; private set; }
+        public IList<IProfitSplitAllocation> ProfitSplitAllocations => GetAllocationList();
+
+        private AllocationList GetAllocationList()
+        {
+            if(_AllocationList == null)
+                _AllocationList = new AllocationList(this);
+            return _AllocationList;
+        }
         
         /// <summary>
-        /// Reading ProfitSplitAllocation here triggers the lazy loader, then copies the members
-        /// that implement IProfitSplitAllocation into a new list.
+        /// Reads ProfitSplitAllocation once through its getter, which triggers the lazy loader;
+        /// afterwards ProfitSplitAllocations works on the loaded set without the loader.
         /// </summary>
         public void OnLoaded()
         {
-            ProfitSplitAllocations 
-                = ProfitSplitAllocation
-                    .OfType<IProfitSplitAllocation>()
-                    .ToList();
+            GetAllocationList().Load();
         }
 
         #endregion
